When a startup update step fails, the splash window warns only with the bare exception text, so nobody can tell which update broke or whether later ones were skipped. If no load action exists for a step, the message is an obscure index or null error, and with no action list at all the window simply stays up forever. An exception during the final relaunch is not caught. Every one of these cases should give a clear warning, naming the failed update where there is one, and then end the process with code 0 as failures do now.

The work happens on a pool thread queued from the Shown handler. It walks _updateIndexs, calls the matching entry of _doLoadAction for each, and on any exception shows a warning consisting of "错误：" plus em.Message before exiting with code 0. If everything succeeds it starts the executable again and exits. The failure branch exists, but it discards the one thing the user needs: which of the pending updates was running.

That information is available earlier and then lost. The constructor calls each check, appends its text to tip and records only the position i in _updateIndexs. By the time an action fails, the worker holds a number that means nothing to a user, while the text that describes the update is buried in one joined string. Splitting tip apart again would be fragile, since a check may return text with its own line breaks. Keeping each result in a second list, filled right beside the index, is simpler and stays aligned by construction.

There are three further gaps around the same worker. A null action list makes the handler return before the spinner starts, so the form remains open with the event unset and nothing left to move it on. An action list that is too short, or holds a null entry, does reach the catch, but what the user sees is the framework's own text about an index or an object reference. And the StartExtApp call sits after the try, so an exception there escapes on a pool thread, which normally takes the whole process down without any explanation.

Take checks that return "", "A", null and "B", which record the indexes 1 and 3. Suppose the action at index 1 throws with the message "disk full". Today the warning reads "错误：disk full" and the process ends; nothing says that the step for "B" never ran. With the new lines the warning says "更新第 1/2 项失败：A", then "错误：disk full", then "其余更新未执行。". The position counts recorded steps rather than raw check indexes, because the user only ever hears about the checks that returned text.

Now give the same checks an action list with only three entries. The step for "A" runs, and then index 3 is out of range. At present the user gets the generic out-of-range message after the "错误：" prefix. Afterwards the warning is "更新第 2/2 项失败：B" followed by "错误：没有与该项对应的更新操作". It is the last step, so the line about skipped updates is left off, as it would be untrue there.

I fold the null list into this same path instead of treating it separately in the handler. The early return goes away, the spinner starts, and the first step finds no action and raises the same InvalidOperationException as a short list does. The alternative of setting the event and closing the form would let the waiting side carry on as if the data were up to date, although at least one check has said it is not. Stopping with a warning is the honest outcome, and it matches what already happens when an action throws.

I considered checking all recorded indexes before running anything, so that a short list would stop the whole batch at once. That would change which updates get applied: today the steps ahead of the bad one do run. I keep the order and look each action up only when its turn comes. The catch still needs to know where the loop was, so the counter moves outside the try. It always points at a valid recorded step when an action throws, which makes the lookup in the text list safe.

The relaunch gets its own try, not a place inside the first one. Sharing the catch would report a failed restart as a failed update, and the counter would by then sit one past the last step, so the text lookup itself would break. Its warning says the updates are finished, asks the user to start the program by hand and adds the exception message. Whether StartExtApp throws or swallows a start failure has to be checked in ProcessHelper; if it swallows it, this catch simply never fires.

I leave the exit code at 0 in the failure branch, because a launcher or script outside the program may be reading it, and the clearer message does not depend on it. The warning box is still called from the worker with the form as its first argument, exactly as now. LauncherWinAppWraper passes the event and the two lists and then reads isDoLoadAction; the constructor's signature and that flag are untouched, so it needs no change.

A test should pin the message for a throwing action in the middle and for one at the end, since the closing line differs between them. It should also cover a null list, a short list and a list holding a null entry, all of which must produce the missing-action text. Because the worker ends the process, these cases probably have to run in a child process, or against DescribeStepError and GetLoadAction through reflection. The file's opening comment also has to mention the failure paths, as it currently describes only the successful relaunch.

@@ -4,7 +4,8 @@
  * the indexes of those that return text; it shows those texts together in one notification. When
  * nothing applies, Shown sets the event and closes the form, releasing whoever waits on it.
  * Otherwise it runs the matching load actions on a pool thread, then relaunches the executable and
- * ends the process, so on that path the event is not set.
+ * ends the process. When an action fails or is missing, or the relaunch throws, a warning says so
+ * before the process ends. The event is not set on any of these paths.
  */
 using SellaVia.GDISkin.Helper;
 using NLog;
@@ -46,6 +47,12 @@
         /// </summary>
         private List<int> _updateIndexs = new List<int>();
 
+        /// <summary>
+        /// Texts returned by those checks, in the same positions as _updateIndexs; a failure
+        /// message uses them to name the step.
+        /// </summary>
+        private List<string> _updateTips = new List<string>();
+
         private ManualResetEvent _resetEvent = null;
         public SplashScreeBaseForm(ManualResetEvent resetEvent, List<Func<string>> checkIsShowFun, List<Action> doLoadAction)
         {
@@ -80,6 +87,7 @@
                     {
                         tip += "\r\n" + result;
                         _updateIndexs.Add(i);
+                        _updateTips.Add(result);
                     }
                 }
             }
@@ -134,37 +142,71 @@
                 return;
             }
 
-            // A null action list leaves the form open, with the spinner idle and the event unset.
-            if (this._doLoadAction == null) { return; }
-
             this.loadingCircle.Active = true;
 
             ThreadPool.QueueUserWorkItem((a) =>
             {
+                // Declared outside the try so that the warning can name the step that failed.
+                int step = 0;
                 try
                 {
-                    for (var i = 0; i < _updateIndexs.Count; i++)
+                    for (; step < _updateIndexs.Count; step++)
                     {
-                        // Each recorded index must be a valid position in _doLoadAction, so the
-                        // action list needs an entry for every check that can return text.
-                        _doLoadAction[_updateIndexs[i]]();
+                        // The action list needs an entry for every check that can return text;
+                        // a missing one is reported like a failing action.
+                        GetLoadAction(step)();
                     }
                 }
                 catch (Exception em)
                 {
                     // A failing action shows a warning and exits the process with code 0; the
                     // remaining actions do not run.
-                    NotifacionHelper.SellaViaMessageWarningBox(this, "错误：" + em.Message);
+                    NotifacionHelper.SellaViaMessageWarningBox(this, DescribeStepError(step, em));
                     Environment.Exit(0);
                 }
                 // After all selected actions succeed, a new instance of the same executable is
                 // started and this process ends.
-                ProcessHelper.StartExtApp(Application.ExecutablePath);
+                try
+                {
+                    ProcessHelper.StartExtApp(Application.ExecutablePath);
+                }
+                catch (Exception em)
+                {
+                    NotifacionHelper.SellaViaMessageWarningBox(this, "数据更新已完成，但程序未能重新启动，请手动启动。\r\n错误：" + em.Message);
+                }
                 Environment.Exit(0);
             });
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the load action for a position in _updateIndexs; throws when there is none.
+        /// </summary>
+        private Action GetLoadAction(int step)
+        {
+            int index = _updateIndexs[step];
+            if (_doLoadAction == null || index >= _doLoadAction.Count || _doLoadAction[index] == null)
+            {
+                throw new InvalidOperationException("没有与该项对应的更新操作");
+            }
+            return _doLoadAction[index];
+        }
+
+        /// <summary>
+        /// Warning text for a failed step: its position, its check text, the error, and whether
+        /// later steps were skipped.
+        /// </summary>
+        private string DescribeStepError(int step, Exception em)
+        {
+            string text = string.Format("更新第 {0}/{1} 项失败：{2}\r\n错误：{3}",
+                step + 1, _updateIndexs.Count, _updateTips[step], em.Message);
+            if (step + 1 < _updateIndexs.Count)
+            {
+                text += "\r\n其余更新未执行。";
+            }
+            return text;
         }
 
         private void SplashScreeForm_FormClosing(object sender, FormClosingEventArgs e)
